The parameter-reader tests only cover one path: all three required values given and the optional monfilter left out. Nothing checks that a monfilter value which is supplied is actually kept, or that leaving out a required value such as the URL marks the parameters as bad. The field validator cases also leave gaps: an upper-case Antivirus value, Workstations schedules set to "None", a group list where only the second pair is wrong, and the 3rd Party Update Server field. These are the rules that decide what gets written to machines, so they need test coverage.

The test for ParamSetOpt first resets the static state in ParamVars: a fresh ParamBuilder and paramGood set to true. It then sends Console output to a StringWriter and calls ParamProcessor.ParamSetOpt with url, user and password but no monfilter. It checks that LiveData reads "http://vsa", "admin", "s3cret", "FAILED" in that order. It checks that paramGood stays true, that the password is masked, and that the monfilter line says "FAILED TO GET ITEM, not required". That pins down the optional-missing path and nothing else.

Two behaviours the program depends on are untested. The first is the happy path for the fourth slot. If monfilter is given, it should come back as the value and not as "FAILED". The second is the other half of the "not required" message. If the slot that went missing is a required one, paramGood should turn false. A test of each would catch a regression where every value is treated as optional, or where the monfilter slot is never filled. I infer the required behaviour from the wording of the existing message and from paramGood being a single flag next to the builder, so it is probably how the reader works. The new test is what confirms it.

Both new tests need the same setup as the existing one: reset ParamVars, capture Console.Out, call ParamSetOpt, restore the console in finally. Copying that block three times would be untidy. It would also make it easy for one copy to forget the reset, and then the static paramGood left by an earlier test could leak into a later one. So I move the block into one private helper that takes the arguments and returns the captured text. The comments about static state and about restoring the console move with it. The existing test then calls the helper and keeps every assertion. Its later checks still call ToString on the result, which is harmless on a string, so those lines stay untouched.

Here are example values. Under the present test, the arguments url " http://vsa ", user admin, password s3cret give LiveData "http://vsa", "admin", "s3cret", "FAILED" and paramGood true. With "-monfilter", "lab" added, I expect "http://vsa", "admin", "s3cret", "lab". paramGood should stay true, and "FAILED" should not appear anywhere in the output, because no slot was missed. With "-url" left out and only user and password given, I expect the first slot to read "FAILED", paramGood to be false, and user and password to still be read as "admin" and "s3cret".

I give monfilter a single word in the new test. The parser test shows that "-monfilter lab spare" produces two values. How ParamSetOpt combines several values is not something the existing tests state, so I leave it alone rather than guess at a join. For the missing-url case I assert the slot values and the flag but not the exact failure message for a required item. Only the optional form of that message appears in the current assertions.

The validator theory has the same kind of gap. The summary says Antivirus takes Managed or Excluded in any case, but only "Managed" and "excluded" are tried. So I add "MANAGED" as true, and a value outside the pair, "Disabled", as false. "None" is rejected for the Servers schedule but never tried for Workstations, so that case goes in as false.

The group fields take "|"-separated pairs, and "lab, later" is already false on its own. A list whose first pair is fine but whose second is bad, "web, Fri 22:00|lab, later", should also be false. That shows every pair is checked and not just the first. I also add "web, None" on the Servers group field as true, to match the Workstations case. Among the 3rd Party fields, Update Server is the one name never passed at all, so "srv02" goes in as true.

I add nothing about Monitoring beyond "None" and "Yes". The summary only says it rejects "Yes", so any other value would be a guess. The existing theory rows and the summary comment stay as they are, because none of the new rows contradicts them.

Nothing else in the class changes. The parser test is already sufficient. Every new theory row uses a field name the summary already describes, so nothing here adds expectations that the documented rules do not support.

@@ -30,22 +30,7 @@
         [Fact]
         public void ParamSetOpt_SetsTheValuesInOrderAndMarksAMissingOptionalOne()
         {
-            // ParamVars holds static state that ParamSetOpt fills, so it is reset before the call.
-            ParamVars.paramBuilder = new ParamBuilder();
-            ParamVars.paramGood = true;
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Console output is captured so the printed lines can be checked, and is restored in
-            // finally even if the call throws.
-            Console.SetOut(output);
-            try
-            {
-                ParamProcessor.ParamSetOpt(new[] { "prog.exe", "-url", " http://vsa ", "-user", "admin", "-password", "s3cret" });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            var output = RunParamSetOpt("prog.exe", "-url", " http://vsa ", "-user", "admin", "-password", "s3cret");
 
             // The spaces around the URL are trimmed; the fourth slot, monfilter, is absent and
             // reads "FAILED", yet paramGood stays true because it is optional.
@@ -57,6 +42,32 @@
             Assert.Contains("monfilter: FAILED TO GET ITEM, not required", output.ToString());
         }
 
+        [Fact]
+        public void ParamSetOpt_KeepsAGivenMonFilter()
+        {
+            var output = RunParamSetOpt("prog.exe", "-url", "http://vsa", "-user", "admin", "-password", "s3cret", "-monfilter", "lab");
+
+            // Every slot is filled, so none reads "FAILED" and nothing is reported as missing.
+            Assert.Equal(new[] { "http://vsa", "admin", "s3cret", "lab" },
+                ParamVars.paramBuilder.LiveData.Select(p => p.returnedData));
+            Assert.True(ParamVars.paramGood);
+            Assert.DoesNotContain("FAILED", output);
+        }
+
+        [Fact]
+        public void ParamSetOpt_MarksParamsBadWhenARequiredOneIsMissing()
+        {
+            RunParamSetOpt("prog.exe", "-user", "admin", "-password", "s3cret");
+
+            // url is required, unlike monfilter, so its absence turns paramGood false while the
+            // values that were given are still read.
+            var returned = ParamVars.paramBuilder.LiveData.Select(p => p.returnedData).ToArray();
+            Assert.Equal("FAILED", returned[0]);
+            Assert.Equal("admin", returned[1]);
+            Assert.Equal("s3cret", returned[2]);
+            Assert.False(ParamVars.paramGood);
+        }
+
         /// <summary>
         /// The schedule fields take free text but not "None"; the group fields take "group, value"
         /// pairs split by "|", where the value may be None; Antivirus takes Managed or Excluded in
@@ -66,14 +77,20 @@
         [InlineData("Servers - Patch Schedule", "Sat 02:00", true)]
         [InlineData("Workstations - Patch Schedule", "thursday 9pm", true)]
         [InlineData("Servers - Patch Schedule", "None", false)]
+        [InlineData("Workstations - Patch Schedule", "None", false)]
+        [InlineData("Groups - Servers Patch Schedule", "web, None", true)]
         [InlineData("Groups - Servers Patch Schedule", "web, Fri 22:00|lab, None", true)]
         [InlineData("Groups - Workstations Patch Schedule", "lab, None", true)]
         [InlineData("Groups - Workstations Patch Schedule", "lab, later", false)]
+        [InlineData("Groups - Servers Patch Schedule", "web, Fri 22:00|lab, later", false)]
         [InlineData("Antivirus", "Managed", true)]
         [InlineData("Antivirus", "excluded", true)]
+        [InlineData("Antivirus", "MANAGED", true)]
+        [InlineData("Antivirus", "Disabled", false)]
         [InlineData("Monitoring", "None", true)]
         [InlineData("Monitoring", "Yes", false)]
         [InlineData("3rd Party Install Server", "srv01", true)]
+        [InlineData("3rd Party Update Server", "srv02", true)]
         [InlineData("3rd Party Update WS", " - ", false)]
         [InlineData("3rd Party Install WS", "", false)]
         [InlineData("Unknown Field", "Managed", false)]
@@ -81,5 +98,26 @@
         {
             Assert.Equal(valid, OrgFieldProcessor.FieldValidator(field, value));
         }
+
+        private static string RunParamSetOpt(params string[] args)
+        {
+            // ParamVars holds static state that ParamSetOpt fills, so it is reset before the call.
+            ParamVars.paramBuilder = new ParamBuilder();
+            ParamVars.paramGood = true;
+            var output = new StringWriter();
+            var console = Console.Out;
+            // Console output is captured so the printed lines can be checked, and is restored in
+            // finally even if the call throws.
+            Console.SetOut(output);
+            try
+            {
+                ParamProcessor.ParamSetOpt(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
     }
 }
